The random T-pose loop in the cover-shoot scene is not tied to the scene's lifetime. Each arrival of the level-load-finished signal starts another loop, and the loops then fight over the same pose parameter. Leaving the scene does not stop the loop. It also leaves the shared main character with whatever pose value was last set, and with this scene's animator controller still attached. Only one pose loop should run at a time. Unregistering should stop it, return the character to the resting pose, and restore the controller the character had before the scene took it over.

The level-load-finished handler does two things. It queues the cover-selection modal, and it calls StartCoroutine(showTPosAnis()) without keeping the returned handle. showTPosAnis is an endless loop. It picks a pose number from 1 to 4, writes it to the "TPose" integer, polls each frame until layer 0's current state has the matching name, waits the state's length, writes 0 and pauses for 2 seconds. Nothing stops this loop except the MonoBehaviour itself going away.

The first problem is duplication. Nothing stops gameLoadLevelFinishedSignal from firing more than once while the view is registered. Each arrival starts a fresh loop next to the old one. Two loops write the same parameter on their own schedules. Say loop A sets TPose to 3 and starts waiting for pose 3's state name, and in the same frame loop B sets it to 1. The animator follows B, so A keeps polling for a state it was never sent to. When B later writes 0, A may still be waiting, or it may catch a pose B asked for and then reset it early. The character ends up switching poses at random, which is not a clean sequence of cycles.

The second problem is the end of the scene. OnUnRegister removes listeners, resets the cover-photo attributes and ends duration tracking. It does nothing about the pose loop or the animator. If the view goes away mid-pose, the parameter keeps its last value of 1 to 4. The header describes the main character as shared and built through dressController. So the character probably outlives this scene and carries that value into whatever comes next.

The third problem is the controller. OnRegister assigns mCharacterAnimatorController to the character's Animator. It first finds an existing Animator or adds one. The controller the character had before is simply overwritten, and nothing puts it back. A later scene that does not set its own controller probably still shows this scene's poses.

I fix all three with the lifetime pattern the file already uses for waitSceneUnlock: start in one place, stop in OnUnRegister. waitSceneUnlock is started and stopped by name. I don't copy that for the pose loop, because StopCoroutine by name only works for coroutines that were started by the same string. The pose loop is started through an IEnumerator. I could switch it to a string start as well. But keeping the Coroutine handle from StartCoroutine is more direct, and it lets me check cleanly whether a loop is running. I add a field for that handle, null when no loop runs.

A small private method, StopTPoseLoop, stops the loop through the handle if one exists, clears the handle, and sets "TPose" back to 0 if the Animator is still alive. The reset matters because a loop stopped between the random pick and its own reset would otherwise leave the character stuck in a pose. The level-load-finished handler calls this method right before starting a new loop and stores the new handle. OnUnRegister calls it as soon as the listeners are gone. Then no signal can start a new loop after the stop.

For the controller, OnRegister stores the Animator's current runtimeAnimatorController in a new field just before replacing it. OnUnRegister then calls a second helper that puts that controller back and drops both references. If the Animator was freshly added, the stored controller is null. Restoring null leaves the added Animator without a controller, so it is inert, instead of still running the cover-shoot one. I don't destroy an added Animator. Other code may by then rely on the component being there, and removing it would be a separate decision. If the character already had mCharacterAnimatorController from an earlier visit, the restore puts the same controller back and changes nothing.

The order inside OnUnRegister is deliberate. The loop stops and the parameter is zeroed while this scene's controller is still attached, then the old controller goes back. If the old controller also has a "TPose" parameter, the value the next user sees is the resting one. Swapping controllers usually resets parameters to their defaults anyway, so zeroing first does no harm in the other case.

Both helpers check mAnimator against null. That is not a generic guard. On teardown the shared character may be destroyed before this view, and then the Animator compares equal to null in Unity's sense. Calling SetInteger or setting the controller on it would throw in the middle of OnUnRegister. The duration tracking and base.OnUnRegister() come after it and must still run. The StopCoroutine call uses a handle that may belong to a coroutine that has already ended. Unity accepts that, and the null check on the handle covers the case where no loop was ever started.

Here are two concrete cases. First, the signal arrives twice. Today the second arrival leaves two loops running, for example one waiting on pose 3 while the animator plays pose 1. With the change, the second arrival stops the first loop, writes 0 and starts a single new loop, which writes its own random pose 1 to 4 on its first step. Second, the scene is left while pose 2 is showing. Today the character keeps TPose = 2 and this scene's controller. With the change, OnUnRegister writes 0 and restores the controller the character had when OnRegister ran.

One side effect is visible. The very first start also goes through StopTPoseLoop, so "TPose" is written as 0 once before the loop writes its first random value in the same frame. The pose is only read on later frames, and 0 is the resting value the loop itself uses, so nothing on screen changes. The modal is still queued on each arrival of the signal, as before. That is a separate question from the loop's lifetime.

The comments have to follow. The header describes an endless loop and says OnUnRegister only removes listeners and ends tracking. It now has to say that a running loop is replaced rather than joined, and that unregistering stops the loop and restores the controller. The comment in the load handler gets a sentence on why the loop is stopped first and why the handle is kept. The public mCharacterAnimatorController field keeps its name and type, so a test that adds the component and assigns a controller table keeps working unchanged.

A test should pin three things. First, after OnRegister and OnUnRegister, the character's Animator has the same runtimeAnimatorController as before registration. It should be null when the Animator was added by the scene. Second, dispatching the level-load-finished signal twice leaves only one loop writing the parameter. The test can check that after the second dispatch the parameter changes only in single pose-and-reset cycles. Third, unregistering while a pose is active leaves "TPose" at 0.

@@ -3,9 +3,11 @@
  * subscribes to the scene's signals, and builds the character through dressController. It also
  * resets the character's root and its own transform, attaches mCharacterAnimatorController and
  * starts scene-duration tracking. When the level-load-finished signal arrives, it opens the
- * cover-selection modal and starts an endless loop of random T-pose animations. Finishing the
- * cover selection shows a tutorial on the first visit only. OnUnRegister removes the same
- * listeners and ends the tracking, using the same lock branch as OnRegister.
+ * cover-selection modal and starts an endless loop of random T-pose animations, stopping any
+ * loop already running first. Finishing the cover selection shows a tutorial on the first visit
+ * only. OnUnRegister removes the same listeners, stops the pose loop, puts back the Animator
+ * controller the character had before and ends the tracking, using the same lock branch as
+ * OnRegister.
  */
 using System;
 using System.Collections;
@@ -85,6 +87,13 @@
 
         private Animator mAnimator;
 
+        // Controller the character's Animator carried before this scene replaced it; handed back
+        // in OnUnRegister so the shared character leaves the scene as it came in.
+        private RuntimeAnimatorController mPrevAnimatorController;
+
+        // Handle of the running pose loop, null while no loop runs.
+        private Coroutine mTPoseRoutine;
+
         private AnimatorStateInfo animatorInfo;
 
         private GameSceneId mCurSceneId;
@@ -108,7 +117,11 @@
             // this prefab path.
             modalityManager.Add(new AppModalHandle("UIPrefabs/CoverShoot_SelectCover_Prefab"), true);
             // The coroutine never ends on its own and uses mAnimator, which OnRegister sets up.
-            StartCoroutine(showTPosAnis());
+            // The signal may arrive more than once while the scene is registered, and two loops
+            // would fight over the "TPose" parameter, so a running loop is stopped first. The
+            // handle is kept so OnUnRegister can stop the loop as well.
+            StopTPoseLoop();
+            mTPoseRoutine = StartCoroutine(showTPosAnis());
         }
 
         protected override void OnRegister() {
@@ -150,6 +163,9 @@
             if (mAnimator == null) {
                 mAnimator = mCharacterTrans.gameObject.AddComponent<Animator>();
             }
+            // The character is shared with other scenes, so the controller it came with is kept
+            // and handed back in OnUnRegister.
+            mPrevAnimatorController = mAnimator.runtimeAnimatorController;
             mAnimator.runtimeAnimatorController = mCharacterAnimatorController;
 
             // Called here and again in OnUnRegister, so cover-photo attributes do not carry over
@@ -186,6 +202,11 @@
             commonIdButtonSignal.RemoveListener(ProcessButtonClicks);
             coverShootSelectCoverSignal.RemoveListener(SelectCoverFinished);
 
+            // With the listeners gone no new loop can start; the running one is stopped while this
+            // scene's controller is still attached, then the previous controller goes back.
+            StopTPoseLoop();
+            RestoreCharacterAnimator();
+
             gameData.resetCoverPhotoAttribute();
 
             // Mirrors OnRegister: if the scene is still locked the waiting coroutine is stopped
@@ -202,6 +223,18 @@
             base.OnUnRegister();
         }
 
+        /// <summary>
+        /// Gives the character's Animator back the controller it had before OnRegister. The
+        /// character may already be destroyed on teardown, in which case there is nothing to do.
+        /// </summary>
+        private void RestoreCharacterAnimator() {
+            if (mAnimator != null) {
+                mAnimator.runtimeAnimatorController = mPrevAnimatorController;
+            }
+            mPrevAnimatorController = null;
+            mAnimator = null;
+        }
+
         private void SelectCoverFinished () {
             // Clears the first-visit flag before opening the tutorial, so it appears only on the
             // first finished cover selection.
@@ -212,6 +245,20 @@
         }
 
         private void ProcessButtonClicks(GameButtonID pTargetId) {
+        }
+
+        /// <summary>
+        /// Stops the pose loop if one runs and puts "TPose" back to its resting value 0, so a loop
+        /// stopped mid-pose does not leave the character held in that pose.
+        /// </summary>
+        private void StopTPoseLoop() {
+            if (mTPoseRoutine != null) {
+                StopCoroutine(mTPoseRoutine);
+                mTPoseRoutine = null;
+            }
+            if (mAnimator != null) {
+                mAnimator.SetInteger("TPose", 0);
+            }
         }
 
         IEnumerator showTPosAnis() {
